When an operation ends without any response metadata, for instance because the connection never succeeded, the completed event can carry the exception but nothing else about the attempt. The remote endpoint, address, duration and status code all read as null, even when the code raising the event knows them, so a handler cannot tell which address failed or how long it took. Let whoever raises the event supply those four values directly, with the same precedence over the metadata that an explicitly set exception has. Events that supply nothing must report exactly what they report today.

Four of the facts on OperationInvokedEventArgs are pure projections of the metadata. RemoteEndPoint, Address, Duration and StatusCode are expression-bodied getters that read this.Metadata?.RemoteEndPoint, RequestUri, Duration and StatusCode. With no metadata attached, every one of them is null, and because none has a setter, the code raising the event has no means of saying otherwise.

The exception is treated differently. It has a backing field, _exceptionOverride, whose comment says that a value set explicitly takes precedence over the one recorded in Metadata. So the class already accepts that an operation can fail with something worth reporting that the metadata does not hold. It just stops at the exception. A failure before any response is the case where a handler most needs the address and the elapsed time, and it is probably also the case where no metadata exists, since I expect the metadata to be built from a response.

Take an event for an attempt that times out, with a TimeoutException set and Metadata left null. Today Address is null and Duration is null, although the caller very likely holds both the Uri it tried and a measured time. Writing Duration = TimeSpan.FromSeconds(5) in an initializer does not even compile. With the new setters, the same event reports 00:00:05 for Duration and the supplied Uri for Address, while StatusCode stays null because nobody set it and there is no metadata to consult.

I follow the pattern that the exception field sets: one nullable private field per value, a getter that returns the field if it is present and otherwise reads the metadata, and a setter that stores into the field. The obvious alternative is to have callers attach a partly filled metadata object on failure. That would blur what a non-null Metadata means for handlers that take it as a sign that a response arrived, and it depends on how that type can be constructed, which I would have to check. Keeping the values on the event leaves Metadata meaning what it means now.

Another option is to let the metadata win and use the supplied value only as a fallback. I reject that because it would give one class two opposite precedence rules. Someone who learns that a set exception beats the metadata would reasonably expect a set duration to do the same. There is also a practical side: a caller may want to report the total time including retries when the metadata covers only the last exchange, and that only works if the explicit value wins.

The fallback path has to be preserved exactly. If nothing is set, each field is null and the getter evaluates the same metadata expression as before. For metadata whose duration is 120 milliseconds, Duration gives 120 milliseconds under the present lines and under the new ones. If a caller also sets 5 seconds, it gives 5 seconds, whether Metadata is assigned before or after, since the choice is made on each read and not when a value is stored.

Setting null needs a clear meaning. With the null-coalescing read, null does not force a null result; it withdraws the explicit value and lets the metadata show through again, so in the example above Duration goes back to 120 milliseconds. That seems the useful behaviour. The two value types are nullable, so TimeSpan.Zero is a genuine value and wins over the metadata; an operation that failed instantly can say so.

StatusCode might look out of place for an operation without a response, but I include it. An exception can itself carry an HTTP status, and a caller who unpacks one should have somewhere to put it. Leaving it as the one projection that cannot be set would recreate the same unevenness in a smaller form. I do not derive the status from the exception automatically, because that would change what existing events report.

The documentation has to move with the behaviour. The summaries say "Gets", which becomes "Gets or sets". The value texts explain null as meaning that the instance does not track a network operation, or for Duration that the operation has not ended. Those explanations are already doubtful for a failed attempt without metadata, and they no longer describe the rule at all. I restate each one as the value set here, otherwise the one in Metadata, otherwise null. The property names and types stay, so code that reads them keeps compiling; the only thing a caller notices is that assignment is now allowed.

Tests should pin four situations for each property: nothing set and no metadata gives null; nothing set with metadata gives the metadata's value; a set value is returned with and without metadata; and setting null after a value returns to the metadata. I would add one case for Duration set to TimeSpan.Zero beside metadata with a longer duration, and one confirming that setting one property leaves the other three reading from the metadata. Populating the new values where failures are raised is separate work in the calling code, which still has to be checked for what it knows at that point.

@@ -60,6 +60,26 @@
         private Exception? _exceptionOverride;
 
         /// <summary>
+        /// Set explicitly, this takes precedence over the remote endpoint recorded in Metadata.
+        /// </summary>
+        private IPEndPoint? _remoteEndPointOverride;
+
+        /// <summary>
+        /// Set explicitly, this takes precedence over the request URI recorded in Metadata.
+        /// </summary>
+        private Uri? _addressOverride;
+
+        /// <summary>
+        /// Set explicitly, this takes precedence over the duration recorded in Metadata.
+        /// </summary>
+        private TimeSpan? _durationOverride;
+
+        /// <summary>
+        /// Set explicitly, this takes precedence over the status code recorded in Metadata.
+        /// </summary>
+        private HttpStatusCode? _statusCodeOverride;
+
+        /// <summary>
         /// Gets or sets the name of the operation that this instance is tracking.
         /// </summary>
         public string? OperationName { get; set; }
@@ -67,29 +87,43 @@
         public string? Resource { get; set; }
 
         /// <summary>
-        /// Gets the remote endpoint associated with the operation.
+        /// Gets or sets the remote endpoint associated with the operation.
         /// </summary>
         /// <value>
-        /// A <see cref="IPEndPoint"/> representing the endpoint of the remote host of the operation, or <c>null</c> if the current instance does not
-        /// track a network operation.
+        /// A <see cref="IPEndPoint"/> representing the endpoint of the remote host of the operation: the value set here, otherwise the one in
+        /// <see cref="Metadata"/>, or <c>null</c> if neither is present.
         /// </value>
-        public IPEndPoint? RemoteEndPoint => this.Metadata?.RemoteEndPoint;
+        public IPEndPoint? RemoteEndPoint
+        {
+            get => this._remoteEndPointOverride ?? this.Metadata?.RemoteEndPoint;
+            set => this._remoteEndPointOverride = value;
+        }
 
         /// <summary>
-        /// Gets the address associated with the operation.
+        /// Gets or sets the address associated with the operation.
         /// </summary>
         /// <value>
-        /// A <see cref="Uri"/> representing the address of the operation, or <c>null</c> if the current instance does not track a network operation.
+        /// A <see cref="Uri"/> representing the address of the operation: the value set here, otherwise the one in
+        /// <see cref="Metadata"/>, or <c>null</c> if neither is present.
         /// </value>
-        public Uri? Address => this.Metadata?.RequestUri;
+        public Uri? Address
+        {
+            get => this._addressOverride ?? this.Metadata?.RequestUri;
+            set => this._addressOverride = value;
+        }
 
         /// <summary>
-        /// Gets the duration of the operation.
+        /// Gets or sets the duration of the operation.
         /// </summary>
         /// <value>
-        /// A <see cref="TimeSpan"/> representing the elapsed time of the operation, or <c>null</c> if the operation has not ended.
+        /// A <see cref="TimeSpan"/> representing the elapsed time of the operation: the value set here, otherwise the one in
+        /// <see cref="Metadata"/>, or <c>null</c> if neither is present.
         /// </value>
-        public TimeSpan? Duration => this.Metadata?.Duration;
+        public TimeSpan? Duration
+        {
+            get => this._durationOverride ?? this.Metadata?.Duration;
+            set => this._durationOverride = value;
+        }
 
         /// <summary>
         /// Gets or sets the exception associated with the operation.
@@ -106,12 +140,17 @@
         }
 
         /// <summary>
-        /// Gets the status of the operation.
+        /// Gets or sets the status of the operation.
         /// </summary>
         /// <value>
-        /// A <see cref="HttpStatusCode"/> representing the HTTP response code corresponding to the operation, or <c>null</c> if the current instance does not track a network operation.
+        /// A <see cref="HttpStatusCode"/> representing the HTTP response code corresponding to the operation: the value set here, otherwise the one in
+        /// <see cref="Metadata"/>, or <c>null</c> if neither is present.
         /// </value>
-        public HttpStatusCode? StatusCode => this.Metadata?.StatusCode;
+        public HttpStatusCode? StatusCode
+        {
+            get => this._statusCodeOverride ?? this.Metadata?.StatusCode;
+            set => this._statusCodeOverride = value;
+        }
 
         /// <summary>
         /// Gets or sets the metadata associated with the operation.
